NetflowIPAddress spells out the same decisions several times over. All six comparison operators separately state that addresses are compared as unsigned numbers, and ToString repeats the int-to-long conversion that ToLong already performs. Anyone adjusting or reviewing how addresses are ordered has to check every operator, and one slip would leave them disagreeing with each other. Please simplify the struct so that the ordering rule and the widening to long are each stated once, with the comments kept accurate. Nothing should change for callers: same operators, same results, same text from ToString.

The struct keeps its address in a signed int, _ip, and exposes the same bits as unsigned through IP. Each of the six operators reads IP on both sides and applies its own symbol. All six are correct today, so this is not a bug hunt. The weakness is that one rule, "addresses are ordered as unsigned numbers", is written out in every operator, and nothing ties those statements together.

That matters because the signed field sits right beside the unsigned property. If somebody touches one ordering operator and reads _ip instead of IP, the code still compiles and still works for every address whose top bit is clear. Only addresses in the upper half of the range go wrong, and then only for that one operator. Such a mistake is easy to make and hard to spot, and the present layout offers four chances to make it in the ordering operators alone.

The upper half is not a rare corner either. ApplicationManager casts unsigned source and destination addresses to int before passing them to FromInt, so negative values of _ip are ordinary input here. Whatever I do has to keep the unsigned reading intact, and the best protection is to have it decided in exactly one operator.

I choose operator < as that place. It stays as a.IP < b.IP, and the other three follow from it: a > b is b < a, a <= b is !(b < a), and a >= b is !(a < b). The negations are safe because unsigned 32-bit integers are totally ordered: for any two values exactly one of less, equal or greater holds. There is no counterpart to a floating-point NaN that would make both a < b and a >= b false.

Take an address a whose _ip is -1 and an address b whose _ip is 1. Their IP values are 4294967295 and 1. At present a > b evaluates 4294967295 > 1, which is true, and a <= b evaluates 4294967295 <= 1, which is false. Under the new form a > b becomes b < a, that is 1 < 4294967295, again true, and a <= b negates that same comparison, giving false. With both addresses at 1, a >= b is !(1 < 1), so true, as it is now.

Equality is a separate matter. Reinterpreting an int as unsigned is one-to-one, so two IP values are equal exactly when the two _ip values are. The unsigned view adds nothing there, and == can compare _ip directly, with != as its negation. That also makes the link to GetHashCode plainer. The comment in Equals currently has to argue that equal IP values mean equal _ip; afterwards it can simply say that both read _ip itself.

I did consider a private three-way comparison helper, with every operator testing its result against zero. It would centralise the rule too, but it brings an extra member and still leaves six separate tests to read. Storing the address as unsigned is another route, yet ToInt and the conversion to long both work from the signed int, so the casts would only move elsewhere. Deriving the operators from one of their own number needs no new member at all.

The conversion to text has the same kind of repetition on a smaller scale. ToLong widens _ip through IPAddressConvertor.IPAddressIntToLong, and ToString makes the identical call into a local before handing it to IPAddressLong2string. Having ToString format the result of ToLong() passes the same value to the same formatter, so the text is unchanged, and a short remark in ToLong records that the widening lives there. I leave the converter itself alone.

Several comments need to move with the code. The header says that ordering and equality both compare the bits as unsigned, which would no longer describe ==. The remark on IP says the comparison operators use it, which should now name operator < only. I also want < placed first among the operators, with a brief note that the others are derived from it, so that a reader meets the rule before its consequences. Signatures stay as they are, so calling code needs no attention.

A test should pin the ordering across the sign boundary: for _ip values of 0, 1, int.MaxValue, int.MinValue and -1, which ascend in that order when read as unsigned, every pair should give the expected answer from all six operators. Including each value against itself matters, because that is where a misplaced negation would show. I would add that Equals agrees with == on those pairs, and that ToString returns what IPAddressLong2string gives for ToLong(), including for -1. The extra operator calls are trivial static ones, so I expect no meaningful cost.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IPv4 address stored as a 32-bit signed int, converting to and from long and string
- * through IPAddressConvertor. Ordering and equality compare the stored bits as an unsigned number,
- * and the hash code is the stored int itself. Instances come only from the FromInt, FromLong and
- * FromString factories, since the constructor is private.
+ * through IPAddressConvertor. Ordering compares the stored bits as an unsigned number and is decided
+ * by operator < alone; equality compares the stored int, which is also the hash code. Instances come
+ * only from the FromInt, FromLong and FromString factories, since the constructor is private.
  */
 using System;
 using ValteMex.Netflow.Common;
@@ -20,8 +20,8 @@
 
         public UInt32 IP
         {
-            // Reinterprets the same bits as unsigned, e.g. an _ip of -1 becomes 4294967295; the
-            // comparison operators use this, so that address sorts above 1 rather than below it.
+            // Reinterprets the same bits as unsigned, e.g. an _ip of -1 becomes 4294967295;
+            // operator < uses this, so that address sorts above 1 rather than below it.
             get { return (uint) _ip; }
         }
 
@@ -32,49 +32,52 @@
 
         public long ToLong()
         {
+            // The only place that widens _ip to long; ToString formats this value.
             return IPAddressConvertor.IPAddressIntToLong(_ip);
         }
 
         public override string ToString()
         {
-            long ip = IPAddressConvertor.IPAddressIntToLong(_ip);
-            return IPAddressConvertor.IPAddressLong2string(ip);
+            return IPAddressConvertor.IPAddressLong2string(ToLong());
         }
 
-        public static bool operator >(NetflowIPAddress a, NetflowIPAddress b)
-        {
-            return a.IP > b.IP;
-        }
-
-        public static bool operator >=(NetflowIPAddress a, NetflowIPAddress b)
-        {
-            return a.IP >= b.IP;
-        }
-
-        public static bool operator <=(NetflowIPAddress a, NetflowIPAddress b)
-        {
-            return a.IP <= b.IP;
-        }
-
+        // The one place that orders two addresses. The other three ordering operators are this one
+        // with its operands swapped, its result negated, or both.
         public static bool operator <(NetflowIPAddress a, NetflowIPAddress b)
         {
             return a.IP < b.IP;
         }
 
+        public static bool operator >(NetflowIPAddress a, NetflowIPAddress b)
+        {
+            return b < a;
+        }
+
+        public static bool operator <=(NetflowIPAddress a, NetflowIPAddress b)
+        {
+            return !(b < a);
+        }
+
+        public static bool operator >=(NetflowIPAddress a, NetflowIPAddress b)
+        {
+            return !(a < b);
+        }
+
+        // Equality needs no unsigned view: the same bits are the same address either way.
         public static bool operator ==(NetflowIPAddress a, NetflowIPAddress b)
         {
-            return a.IP == b.IP;
+            return a._ip == b._ip;
         }
 
         public static bool operator !=(NetflowIPAddress a, NetflowIPAddress b)
         {
-            return a.IP != b.IP;
+            return !(a == b);
         }
 
         public override bool Equals(object obj)
         {
             // Values that are not NetflowIPAddress return false; otherwise == decides, which
-            // agrees with GetHashCode because equal IP values mean equal _ip.
+            // agrees with GetHashCode because both read _ip itself.
             return obj is NetflowIPAddress && this == (NetflowIPAddress) obj;
         }
 
